Saving a vacation type mishandles its code. A code entered on a type without a number is silently replaced, a code made only of spaces is saved as it stands, and a code left blank can be refused as already existing. Keep an entered code, refusing it if it is taken, and give a blank one a free code, so that users get the code they chose or a usable one.

Persist settles the number and code just before its duplicate check. When Number is 0 it assigns both Number and Code from GetNextNumberAndCode, without looking at whether Code already holds something. Then, if Code is null or empty, it uses the number as text. The first step loses input. The second has two gaps: it does not treat spaces as blank, and it picks a code without asking whether another type has it, so the duplicate check right after it rejects a value the user never entered.

Take a type with Number 0 and Code "ANN", and suppose the next pair is 7 and "7". Today it goes on with Number 7 and Code "7", and "ANN" is gone without a word. With the change it goes on with Number 7 and Code "ANN". Now take Number 3 with an empty Code while another type already uses "3". Today Code becomes "3" and the save fails with CodeExist. With the change "3" is found taken, and the code from the next pair is used instead, say "8", while Number stays 3. A Code of three spaces with Number 3 passes the IsNullOrEmpty test today and stays as spaces; it will count as blank and become "3" if that is free.

I want the rule in one private method, CompleteNumberAndCode, because number and code are now filled independently and the branches would crowd the validation. Always taking the next code for a blank one would be simpler, but it would drop the present default of code equal to number where that works, so I only fall back when it is taken. In that fallback I leave Number alone: the type may already be saved under it, and a code that differs from the number is already possible. I also don't trim an entered code, since that would alter values that are accepted now.

The duplicate check in Persist stays as the last word. This brings one difference callers can notice: a type with Number 0 and an entered code that is already taken now gets the CodeExist error, where before the code was swapped quietly. That is the right answer for a code someone chose. The check also covers the case where the next code is taken in between, which would still be refused. The vacation form and the tests start from getNewVacation, which should normally supply a number and a code, so those saves pass through unchanged; I expect the blank code to arise mostly when someone clears the field.

Tests should pin down that an entered code survives with Number 0, that the same code already in use raises CodeExist, that a code of spaces becomes the number, and that a blank code whose number is taken as a code saves under another code with Number unchanged. The fallback relies on GetNextNumberAndCode returning a code not in use, which is probably so given its purpose but is worth checking in the DAO.

@@ -29,10 +29,7 @@
             throw new Business.BEException("For Years", Business.BEException.MessageNumber.MustBeGreaterThanZero);
         if (vacation.VacationDays < 0)
             throw new Business.BEException("Vacation Days", Business.BEException.MessageNumber.MustBeGreaterThanZero);
-        if (vacation.Number == 0)
-            (vacation.Number, vacation.Code) = await _dao.GetNextNumberAndCode<VacationVO>();
-        if (string.IsNullOrEmpty(vacation.Code))
-            vacation.Code = vacation.Number.ToString();
+        await CompleteNumberAndCode(vacation);
         if (await _dao.IsCodeExist<VacationVO>(vacation.Id, vacation.Code))
             throw new Business.BEException("Code", Business.BEException.MessageNumber.CodeExist);
         return await _dao.PersistAsync(vacation);
@@ -49,4 +46,26 @@
                 : $"{vacation.Name} is in use and can't be deleted");
         return await _dao.DeleteAsync(vacation);
     }
+
+    /// <summary>
+    /// Fills in a missing number and a blank code, and keeps what was entered.
+    /// A blank code becomes the number itself, or the next code when another vacation type has that one.
+    /// </summary>
+    private async Task CompleteNumberAndCode(VacationVO vacation)
+    {
+        if (vacation.Number == 0)
+        {
+            var (number, code) = await _dao.GetNextNumberAndCode<VacationVO>();
+            vacation.Number = number;
+            if (string.IsNullOrWhiteSpace(vacation.Code))
+                vacation.Code = code;
+        }
+
+        if (!string.IsNullOrWhiteSpace(vacation.Code))
+            return;
+
+        vacation.Code = vacation.Number.ToString();
+        if (await _dao.IsCodeExist<VacationVO>(vacation.Id, vacation.Code))
+            (_, vacation.Code) = await _dao.GetNextNumberAndCode<VacationVO>();
+    }
 }
